The desktop scene only explains itself through the ReadMe panel, which tells the story but not how to use the desktop. A new player has nothing to say that icons open with a double-click or that a panel closes with its button. Add a Help icon below ReadMe that opens its own short panel of usage text. The existing ReadMe icon, its panel and the Close button's name must work exactly as they do now.

Today Desktop builds the Game icon and then the ReadMe icon. For ReadMe it wires doubleClickEvent to openPanel, creates a "Panel" object holding a "PanelText" label and a "Close" button wired to closePanel, and then deactivates the panel. All of that is written inline for ReadMe alone. A second readable icon would mean copying those seven or so lines and renaming every object by hand, which is the awkward part. So the first step is to pull that sequence into a helper next to Icon, and then call it twice.

The names are the main constraint. "ui Close" finds the button by name, and since Find ignores inactive hierarchies it only succeeds once openPanel has run. If Help also named its objects "Panel" and "Close", then with both panels open "ui Close" would hit whichever came first. Renaming ReadMe's objects would break anything that already drives it by those names, probably the tests included. So the helper takes a prefix. ReadMe passes an empty one and keeps "Panel", "PanelText" and "Close" exactly. Help passes "Help" and gets "HelpPanel", "HelpPanelText" and "HelpClose". I could have given the helper three separate name parameters instead, but one prefix keeps the calls short and makes the naming rule obvious.

The helper creates the objects in the same order as the inline code: Icon first (the icon object, its sprite and its label), then the panel, its text, and the Close button. That keeps the ReadMe part of the scene's object order unchanged. Help is built after ReadMe, so its objects follow. The icons sit at (40, 40) and (40, 120), so Help goes at (40, 200), continuing the 80-unit step down the column. Icon already assigns a fresh doubleClickEvent, so adding the openPanel listener inside the helper behaves just as it did when Desktop added it after Icon returned. The comment about Find and inactive panels moves into the helper, where it now covers both panels. The scene's summary comment gains Help.

Here is the visible difference. Today a double-click on "Help" has nothing to act on, because no such object exists. Afterwards it fires openPanel on Help's IconBehavior, which probably activates "HelpPanel" and shows the text "Double-click an icon to open it. Press the panel's Close button to put it away." "ui HelpClose" then hides it again. For ReadMe, a double-click followed by "ui Close" gives the same result as before. One more icon also means one more entry wherever icons are counted or listed, probably including GUIController.AllIcons, which is the intended result.

A test should open Help and check that HelpPanelText becomes reachable. It should close Help through "ui HelpClose" and check that the panel hides. It should also open both panels and confirm that "ui Close" closes only ReadMe. Finally, it should run the existing ReadMe open-and-close sequence unchanged, to pin down that the unprefixed names survive.

@@ -64,7 +64,7 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
     static DoodleAnimationFile Doodle(string name) => new DoodleAnimationFile { name = name };
 
-    /// <summary>Scene 0: a desktop with the Game and ReadMe icons.</summary>
+    /// <summary>Scene 0: a desktop with the Game, ReadMe and Help icons.</summary>
     public static void Desktop()
     {
         ClearStatics();
@@ -75,17 +75,10 @@
         IconBehavior game = Icon("Game", canvas, new Vector2(40, 40));
         game.doubleClickEvent.AddListener(game.startGame);
 
-        IconBehavior readMe = Icon("ReadMe", canvas, new Vector2(40, 120));
-        readMe.doubleClickEvent.AddListener(readMe.openPanel);
-        // The panel's children are created while it is still active and hidden at the end. Until
-        // openPanel runs, "ui Close" cannot find the Close button, because Find ignores inactive
-        // hierarchies.
-        readMe.panel = new GameObject("Panel");
-        Label("PanelText", "Walk the land of the obelisks. Sign their work agreements and pay the stones you owe.", readMe.panel);
-        Button close = new GameObject("Close").AddComponent<Button>();
-        close.transform.parent = readMe.panel.transform;
-        close.onClick.AddListener(readMe.closePanel);
-        readMe.panel.SetActive(false);
+        // ReadMe keeps the unprefixed names Panel, PanelText and Close. Help prefixes its own, so
+        // with both panels open "ui Close" and "ui HelpClose" each reach one button.
+        PanelIcon("ReadMe", canvas, new Vector2(40, 120), "", "Walk the land of the obelisks. Sign their work agreements and pay the stones you owe.");
+        PanelIcon("Help", canvas, new Vector2(40, 200), "Help", "Double-click an icon to open it. Press the panel's Close button to put it away.");
     }
 
     static IconBehavior Icon(string name, Canvas canvas, Vector2 position)
@@ -103,6 +96,26 @@
         icon.icon = new GameObject(name + "Sprite");
         icon.icon.AddComponent<Image>();
         icon.text = Label(name + "Label", name);
+        return icon;
+    }
+
+    /// <summary>
+    /// An icon whose double-click opens a panel of text with a Close button. The panel's objects
+    /// are named prefix + "Panel", prefix + "PanelText" and prefix + "Close".
+    /// </summary>
+    static IconBehavior PanelIcon(string name, Canvas canvas, Vector2 position, string prefix, string text)
+    {
+        IconBehavior icon = Icon(name, canvas, position);
+        icon.doubleClickEvent.AddListener(icon.openPanel);
+        // The panel's children are created while it is still active and hidden at the end. Until
+        // openPanel runs, "ui" cannot find the Close button, because Find ignores inactive
+        // hierarchies.
+        icon.panel = new GameObject(prefix + "Panel");
+        Label(prefix + "PanelText", text, icon.panel);
+        Button close = new GameObject(prefix + "Close").AddComponent<Button>();
+        close.transform.parent = icon.panel.transform;
+        close.onClick.AddListener(icon.closePanel);
+        icon.panel.SetActive(false);
         return icon;
     }
 
